A follower in the line stops and sets off at exactly the same distance and cone limits. When the agent ahead creeps forward or turns slightly, the one behind flips between stopping and walking, which looks nervous. Let a designer set how much extra distance and extra cone width a stopped follower puts up with before it walks again, with defaults that keep today's limits. If the agent ahead is removed, the next one should go by the normal limits again. Followers without a CharacterMotor must also walk again once they have been stopped, which today they do not.

The decision to walk or stand is made afresh each time in IsBehind. It returns true when angleDif is greater than half of toleranceAngle or when d is greater than distance, and the follower is steered in that case and stopped otherwise. Nothing in that test knows whether the follower is already standing. The limit for stopping and the limit for setting off are therefore the same number, and a follower that has just arrived sits right on it.

That is where the nervousness comes from. A follower walking up to the agent ahead stops at the first moment it is inside the limit, so it usually stands only a hair within it. The smallest further step or turn of the agent ahead puts it outside again, it gets a new destination, covers a tiny stretch and stops once more. Behind an agent that walks slowly this can repeat for as long as the walk lasts, and each flip goes to the motor as a fresh order.

Take distance 5 and toleranceAngle 30, with the agent ahead at the origin facing +z and the follower at (0, 0, -5). There d is 5 and angleDif is 0, so IsBehind returns false and the follower stops. Now the agent ahead moves to z = 0.1. d becomes 5.1, the present return line gives true, and the follower is sent off to cover a tenth of a unit. With an extra distance of 1 the standing follower is measured against 6, so the result stays false and it keeps standing. It leaves once the gap passes 6, and since it is then a walking agent it closes up to 5 again before it stops.

The cone has the same problem. If the agent ahead turns by 16 degrees on the spot, angleDif is 16 against a limit of 15, and today the follower walks round to the point behind it. With 10 extra degrees the full cone is 40 for a standing follower, so the limit is 20 and it stays where it is. A turn of 21 degrees still makes it move. I define the extra angle as full cone width because toleranceAngle is already halved in the comparison, and two conventions next to each other would invite mistakes in the inspector.

Raising distance or toleranceAngle instead does not help. It moves the shared limit outward, the follower then halts on the new limit, and the flipping starts there. A timer that forbids quick changes is another way, but it makes a follower react late to a real departure and depends on speed. Two separate limits, one for arriving and one for leaving, address the cause directly and give the designer values in the units already used here.

This needs one piece of memory: which agents the queue has stopped. A third list aligned by index is the obvious shape, but followers is a public field, and I know that CrowdTests assigns a whole new list to it on a component that already exists. An index list would fall out of step there. I keep a set of NavMeshAgent called waiting instead, created with the field itself, so it needs no setup in Awake and survives a replaced list. The collections import it needs already serves the existing lists.

The two out flags, isInDistance and isInAngle, keep the plain limits, and only the returned verdict uses the wider ones. That matters because Update picks the target from the flags. Suppose a standing follower is at 6.1 units and 18 degrees off, with the same extras. The distance makes it leave. With widened flags the angle would count as fine and it would head straight for the agent ahead for one frame before correcting. With plain flags it heads for the point behind from the start.

That split is safe only if the wider limits are never narrower than the plain ones. If an extra were negative, IsBehind could return true while both flags are true, no branch in Update would match, and the follower would get no order at all. I therefore pass both values through Mathf.Max with 0 at the point of use, which also covers values set from code. At 0, the default, the limits are exactly distance and toleranceAngle, so the verdict is the one given now.

The record is kept where the orders are given. SetDestination takes the agent out of waiting, and StopAgent puts it in once the stop has been issued. Update itself then needs no new logic, but two of its comments become false, because the else branch is now also reached by a follower that stands outside the plain limits and inside the wider ones. Both comments have to say so. StopAgent still runs on every frame in which a follower stands, as it does today.

Setting off again also exposes a gap in the branch without a motor. StopAgent sets isStopped to true on the NavMeshAgent, and SetDestination only hands over a destination. In Unity a new destination does not clear isStopped, so such an agent stands for good after its first arrival, and a restart limit would mean nothing for it. SetDestination therefore clears isStopped before giving the target. I considered clearing it only when the queue itself had set it, but an agent that leaves the line while standing and joins again later would then stay stuck. The price is that a stop imposed from outside on a motorless follower no longer holds while the line wants it to walk. Whether any other code depends on that still has to be checked.

Removal has two sides. The agent that leaves must go out of waiting, so the set does not hold on to it. In RemoveFollower the agent behind it has a new agent ahead, and the patience it had was earned against the old one. I drop it from the set too, so it is judged by the plain limits on the next pass and closes the gap properly. After RemoveAt it sits at the same index i, and the check against followers.Count covers the case where the last agent was the one removed.

In RemoveLastFollower I have to read the last agent before it goes. On an empty list that read uses index -1 and throws an ArgumentOutOfRangeException, the same type RemoveAt throws today, so only the comment there needs new wording. If somebody replaces followers directly, old entries may stay in the set. The worst effect is that such an agent, once back in line, is measured against the wider limits until it next walks, which I accept.

A test should pin the two thresholds apart: with an extra distance of 1, a stopped follower stays put at 5.1, leaves at 6.1, and then does not stop at 5.5 but does at 5. The same pair belongs to the angle, with 16 and 21 degrees. One case with both extras at 0 should show that 5.1 still sets the follower off. A motorless agent should have isStopped false after it leaves, and removing the agent ahead should make a follower that stands between the two limits move.

@@ -4,6 +4,9 @@
  * inside a cone behind it. Steering goes through the agent's CharacterMotor when it has one,
  * otherwise straight to the NavMeshAgent. For that reason followers and followersMotors must stay
  * index-aligned, and the add and remove methods change both together.
+ *
+ * A stopped agent may be given wider limits than a walking one (restartDistance, restartAngle), so
+ * that small moves of the agent before it do not make it stop and start over and over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,23 @@
     /// </summary>
     public float toleranceAngle = 30; //cone 
 
+    /// <summary>
+    /// Extra units beyond distance that a stopped agent puts up with before it walks again. At 0
+    /// it sets off as soon as it is farther away than distance. Negative values count as 0.
+    /// </summary>
+    public float restartDistance = 0;
+    /// <summary>
+    /// Degrees added to the full cone width while an agent is stopped. Only half is compared, as
+    /// with toleranceAngle, so 10 allows 5 more degrees to either side. Negative values count
+    /// as 0.
+    /// </summary>
+    public float restartAngle = 0;
+    /// <summary>
+    /// Agents this queue has stopped and not sent off since. Keyed by agent and not by index, so
+    /// it stays valid when followers is replaced as a whole.
+    /// </summary>
+    private readonly HashSet<NavMeshAgent> waiting = new HashSet<NavMeshAgent>();
+
     private void Awake()
     {
         // Built from the inspector list, so every entry in followers must be a valid agent by
@@ -38,9 +58,11 @@
         //secure index start at 1 because it first the chasee 
         for (int i = 1; i < followers.Count; i++)
         {
-            // IsBehind is true unless the agent is both close and inside the cone. The three
-            // branches cover the remaining cases: far but inside the cone heads straight for the
-            // previous agent, while any case outside the cone heads for the point behind it.
+            // IsBehind is false for an agent that is both close and inside the cone, and for a
+            // stopped agent that is still within the wider restart limits. The two flags always
+            // use the plain limits, so the three branches cover every case in which it is true:
+            // far but inside the cone heads straight for the previous agent, while any case
+            // outside the cone heads for the point behind it.
             if (IsBehind(followers[i], followers[i - 1], out var destination, out bool isInDistance, out bool isInAngle))
             {
                 //following
@@ -59,7 +81,8 @@
             }
             else //arrive destination
             {
-                // Reached only when the agent is within distance and inside the cone.
+                // Reached when the agent is within distance and inside the cone, or when it is
+                // already stopped and has not yet left the restart limits.
                 StopAgent(i);
             }
         }
@@ -79,17 +102,31 @@
         isInDistance = d <= distance;
         isInAngle = angleDif <= toleranceAngle / 2;
 
-        return angleDif > toleranceAngle / 2 || d > distance;
+        // A walking agent has to reach the plain limits before it stops. A stopped one only sets
+        // off again once it is outside the wider ones. These must never be narrower than the
+        // plain limits, or the result could be true with both flags set.
+        float maxDistance = distance;
+        float maxAngle = toleranceAngle;
+        if (waiting.Contains(current))
+        {
+            maxDistance += Mathf.Max(0f, restartDistance);
+            maxAngle += Mathf.Max(0f, restartAngle);
+        }
+
+        return angleDif > maxAngle / 2 || d > maxDistance;
     }
 
     private void SetDestination(int index, Vector3 destination)
     {
+        waiting.Remove(followers[index]);
         if (followersMotors[index] != null)
         {
             followersMotors[index].SetDestination(destination);
         }
         else
         {
+            // A new destination does not lift an earlier stop by itself.
+            followers[index].isStopped = false;
             followers[index].SetDestination(destination);
         }
     }
@@ -103,6 +140,7 @@
         {
             followers[index].isStopped = true;
         }
+        waiting.Add(followers[index]);
     }
 
     public void AddFollower(NavMeshAgent agent)
@@ -114,8 +152,10 @@
     }
     public void RemoveLastFollower()
     {
-        // On an empty list, RemoveAt(-1) throws.
-        followers.RemoveAt(followers.Count - 1);
+        // On an empty list, reading index -1 throws.
+        int last = followers.Count - 1;
+        waiting.Remove(followers[last]);
+        followers.RemoveAt(last);
         followersMotors.RemoveAt(followersMotors.Count - 1);
     }
     public void RemoveFollower(NavMeshAgent agent)
@@ -127,6 +167,13 @@
             {
                 followers.RemoveAt(i);
                 followersMotors.RemoveAt(i);
+                waiting.Remove(agent);
+                // The agent behind was waiting on the one that left. It now has another agent
+                // before it, so it is judged by the plain limits again.
+                if (i < followers.Count)
+                {
+                    waiting.Remove(followers[i]);
+                }
                 break;
             }
         }
